The Shooter tower's targeting does not respect its range. It accepts any enemy inside a square around its grid position, so enemies diagonally two squares away, outside a 2.1 radius, still get shot. Among the enemies it accepts, it fires at whichever one the tag search happens to return first rather than the closest. Every search also creates an empty scene object that is later destroyed, even when a target is found. The Shooter should only engage enemies within a true radius of `range`, pick the nearest, and leave no stray objects.

When a Shooter fires, `FindTargetAndFire` first creates an empty `GameObject` called `ego` as a placeholder. It then walks every object tagged "Enemy". For each one it compares the enemy's `pos` with the tower's `pos` on each axis separately: x must be strictly between `pos.x - range` and `pos.x + range`, and so must y. The first enemy that passes replaces the placeholder and the loop breaks. Misses destroy the placeholder, sometimes more than once. After the loop there are two null checks. The second exists only because `Destroy` is deferred, so an unmatched placeholder is still a live object without an `Enemy` component.

The range test is the real defect. A per-axis test describes a square of half-width `range`, not a circle of radius `range`. `range` is the tower's reach, and for the Boomer it is the size of a round blast. The Shooter's reach in the corners is therefore about 1.41 times what the number says. The comment on the loop admits this but does not make it right. There is also a "ShooterRange" child, which the Boomer hides in `Start`. It is probably the drawn range marker for the Shooter, and it is probably round. If so, players see enemies shot from outside the marked area.

Take a Shooter at (5,6), where `Start` sets `range` to 2.1. An enemy at (7,7) passes today: 7 is between 2.9 and 7.1, and 7 is between 3.9 and 8.1. Its squared distance is 2·2 + 1·1 = 5, which is more than 2.1·2.1 = 4.41. So under a radius test it is out of reach. An enemy at (7,6) has squared distance 4, which is below 4.41, and is a valid target under both tests. Assuming grid positions are whole numbers, the square admits 24 offsets around the tower. The circle admits 12: the eight direct neighbours plus the four cells two straight steps away.

The choice of target is the second problem. The loop breaks on the first match in whatever order `FindGameObjectsWithTag` returns. That order has no meaning for gameplay. Suppose enemies stand at (7,6) and (6,6) and the search returns them in that order. Today the tower shoots the one two squares away and lets the adjacent one walk past. The tower fires at most once per `fireRate` period, because the `firing` flag is held for the full wait. Spending that single shot on the farther enemy is a clear waste. Choosing the nearest enemy in range is what a player expects from "finds target in range".

The placeholder is the third problem. `new GameObject()` adds an empty object to the scene hierarchy on every call, including the successful ones, and the object is only cleaned up at the end of the frame. When nothing matches, the same placeholder can receive `Destroy` once per loop iteration and once more after the loop. None of this is needed. The search only has to return an `Enemy` or nothing.

I considered keeping the loop and changing only the condition to a squared-distance test. That fixes the geometry but keeps the first-match break and the placeholder bookkeeping, with its deferred-destroy quirk. I also considered moving the check into `OnTriggerEnter`, since a collider entering is a natural trigger. But `OnTriggerEnter` only starts `FireShooter`, and the periodic `Fire` from `InvokeRepeating` needs the same search. The selection belongs in one place that both paths go through.

So I am pulling the search into its own public method, `FindTarget`, that returns the nearest `Enemy` strictly inside the radius, or null. It starts its best squared distance at `range * range`. For each tagged object it computes dx and dy from `tmp_e.pos` and `pos`, and keeps the enemy only if its squared distance is strictly lower. That one comparison does both the range test and the nearest choice. It also keeps today's strict bounds, so an enemy exactly on the edge is not taken. Ties keep the earlier enemy, which is a stable rule. Comparing squares avoids a square root. I compute dx and dy directly from the `pos` fields rather than passing the enemy's position as a separate type, because the type of `Enemy.pos` probably matches the tower's `GridPos` but still has to be checked.

`FindTargetAndFire` then shrinks to: set `firing`, ask for a target, and if there is none clear `firing` and stop. Bullet setup, the sound, the tween and both waits are untouched. The flag still blocks a second shot for the full `fireRate` period, and the bullet is still aimed at `e.transform`. The `ego == null` check and the destroy-the-placeholder check both go away, because nothing creates a placeholder any more.

Two comments have to match the new behaviour. The one above `FireShooter` says it "finds first target in range", and it should say nearest. The `range` field has no comment at all. Since its meaning now differs by tower type, a short note that it is the Boomer's blast scale and the Shooter's targeting radius around `pos` prevents someone from "fixing" it back into a box. The long comment in the loop about the square test disappears along with the loop.

Edge cases follow from the new method. With no enemies at all, the loop never runs and null comes back, so the coroutine clears `firing` as before. An enemy sitting on the tower's own square has distance zero and wins. An object tagged "Enemy" without an `Enemy` component would throw, exactly as it does today when the old code reads `tmp_e.pos`. I am leaving that alone because it is not part of this problem. Boomer behaviour does not change at all; it never calls this search.

Callers are unaffected in shape. `GameManager` still sets `pos` and `towerType`, enemy bullets still lower `health`, and the method signatures stay the same. The scenario of an enemy placed directly beside a Shooter still gets shot, because it sits at distance 1. Adding `FindTarget` as public is a compatible addition. It also gives tests something to query directly, without waiting for a bullet.

A test should place a Shooter at (5,6) with enemies at (7,7) and (7,6). It should assert that only the (7,6) enemy is ever chosen, and that with the (7,6) enemy alone at (7,7) nothing is chosen and `firing` drops back to false. A second test should put enemies at (7,6) and (6,6) and check that (6,6) is returned regardless of which one was spawned first. A third should check that a firing cycle leaves no extra root objects in the scene.

@@ -19,6 +19,7 @@
 	private GameManager gm;
 	
 	public float fireRate = 2f;
+	// Boomer: final scale of the blast. Shooter: radius, in grid squares around pos, that it can target.
 	public float range = 3.8f;
 	public int resaleValue = 2;
 	
@@ -118,7 +119,7 @@
 		firing = false;
 	}
 	
-	// Lazer Zapper shooter that finds first target in range and blasts once
+	// Lazer Zapper shooter that finds the nearest target in range and blasts once
 	public void FireShooter(){
 		StartCoroutine(FindTargetAndFire());
 	}
@@ -127,27 +128,8 @@
 		if(firing){ yield break; }
 		firing = true;
 		
-		GameObject ego = new GameObject();
-		GameObject[] l = GameObject.FindGameObjectsWithTag("Enemy");
-		foreach(GameObject go in l){
-			Enemy tmp_e = go.GetComponent<Enemy>();
-			// A square box test rather than a circle; the first enemy in the returned order that
-			// falls inside is taken.
-			if(tmp_e.pos.x < pos.x + range && tmp_e.pos.x > pos.x - range && tmp_e.pos.y < pos.y + range && tmp_e.pos.y > pos.y - range){
-				Destroy(ego);
-				ego = go;
-				break;
-			}
-			else {
-				if(ego != go){ Destroy(ego); }
-			}
-		}
-		
-		if(ego == null){ firing = false; yield break; }
-		Enemy e = ego.GetComponent<Enemy>();
-		// When nothing matched, ego is still the empty placeholder (Destroy is deferred, so it is
-		// not yet null). It has no Enemy, so it is cleaned up here.
-		if(e == null){ Destroy(ego); firing = false;  yield break; }
+		Enemy e = FindTarget();
+		if(e == null){ firing = false; yield break; }
 		
 		
 		
@@ -169,6 +151,30 @@
 		yield break;
 	}
 	
+	// Returns the nearest enemy whose grid position lies strictly inside a circle of radius range
+	// around pos, or null when none is close enough. Ties keep the enemy found first.
+	public Enemy FindTarget(){
+		Enemy nearest = null;
+		float nearestSqr = range * range;
+		
+		GameObject[] l = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach(GameObject go in l){
+			Enemy tmp_e = go.GetComponent<Enemy>();
+			float dx = tmp_e.pos.x - pos.x;
+			float dy = tmp_e.pos.y - pos.y;
+			float sqr = dx * dx + dy * dy;
+			
+			// Starting from range * range, this both rejects enemies on or beyond the edge and
+			// keeps the closest one seen so far.
+			if(sqr < nearestSqr){
+				nearest = tmp_e;
+				nearestSqr = sqr;
+			}
+		}
+		
+		return nearest;
+	}
+	
 	public void Refund(){
 		gm.money = gm.money + resaleValue;
 
